The quick-draw drill test can pass when the behaviour it describes is broken. After the hit in the custom fast run it only waits for the drill to become inactive, so a run that dies during the second hold, or well before the time to beat, satisfies that wait like a real loss on time. The play count is compared only once, after both runs, so one run counted twice hides another not counted at all. The test should fail in each of these cases, and a failed wait for a drill state should say where the drill was.

The weak spot is the second half of the custom run. After the hit, the test confirms that the indicator reads "Round: 2" and that the time to beat is 1.2s, then waits up to 10 seconds for Manager.IsActive to turn false. The comment there says the round ends on its own, but the condition only says that the drill stopped. Nothing in that wait asks whether the second round reached its shootout or how long that shootout lasted.

Suppose the drill goes inactive half a second into the second hold. Under the present wait, IsActive is false, RunUntil returns true and the test moves on. The same happens if the shootout starts and is lost after 0.3 seconds, although the label promises 1.2. The later look for "Late by " in the figures gives some protection, but it only establishes that the text is present, not when the round was lost. A timing fault should be caught where it happens.

The play count has a similar hole. It is compared with played + 2 only at the very end. If played is 7 and the early run is wrongly counted twice while the custom run is not counted, the stat is 9 and the assertion is satisfied. With a check straight after the early run, the expected value there is 8, the 9 is rejected, and the failure points at the run that caused it. The final comparison stays, so a custom run that is not counted still fails with 8 against 9.

For the second round I want the test to follow the same stages a player goes through: a hold, then a shootout, then the loss. Waiting for OnHold first matters because the state could still read Shootout just after the hit, and a lone wait for Shootout might then be satisfied by the round that was just won. I also require the drill to be active along with the state, since a state field left over from a finished run proves nothing. That pairing is needed three times, so it belongs in one small helper, which can also report the state and activity it found when the wait fails.

To pin the loss on time, I use the wait the test already has, in both directions. One second into the shootout the drill must still be active, so the wait for inactivity has to come back false; after that it must end within two more seconds. With 1.2 seconds to beat, a correct round passes both, a round lost at 0.3 fails the first, and a round that never ends fails the second. Reading a clock and comparing the elapsed time would be more exact, but it would tie the test to frame steps, and the 0.2 second margin avoids that.

These bounds rest on two things I infer: RunUntil probably counts the same seconds as the drill, and the time to beat probably runs from the moment the state becomes Shootout. Likewise, I expect the play count to be settled once the end menu shows the points of the early run. All three are worth confirming when the test is first run, because a wrong guess would show up as a failure in a healthy drill.

The click after the loss stays, and the check for "Points: 1" still shows that it scores nothing. I also want the drill to be inactive right after that click, since a late shot that revives the drill is as wrong as one that scores. The wait for the first hold keeps its own message, which includes the difficulty label and is more useful there than the general one.

The header comment should state the stricter promise: the second round is lost only once its time is up, and each run adds one to the play count. It also says that both runs reach the scoreboard file. I leave that sentence's meaning alone, because where a custom run is stored still has to be checked and is a separate question from timing and counting. No game code is involved, and every existing check remains, with the 10 second wait replaced by tighter ones.

@@ -1,7 +1,8 @@
 /*
  * Runs a quick-draw drill twice. In the first run a shot fired during the hold ends the round as
  * too early. In the second, a custom fast run from a fixed seed gets one hit in the shootout and
- * then loses its next round on time. Both runs must reach the scoreboard file and the play count.
+ * then holds, reaches the shootout again and loses that round only once its time is up. Both runs
+ * must reach the scoreboard file, and each must add one to the play count.
  */
 using System.IO;
 using AlraDor.Normetix;
@@ -27,6 +28,16 @@
         /// </summary>
         private static Vector3 Body => Manager.targets[0].transform.position + new Vector3(0f, 1.15f, 0f);
 
+        /// <summary>
+        /// Runs until the drill is active and in the wanted state. A state left over from a run that
+        /// has ended does not count, and a failure tells where the drill was instead.
+        /// </summary>
+        private static void WaitFor(Host host, QdrManager.QdrState wanted, float seconds)
+        {
+            bool reached = host.RunUntil(() => Manager.IsActive && State == wanted, seconds);
+            Assert.True(reached, "Expected " + wanted + ", got " + State + ", active: " + Manager.IsActive);
+        }
+
         [Fact]
         public void ShotDuringTheHoldLosesAHitInTheShootoutWinsTheRoundAndRunningOutOfTimeLoses()
         {
@@ -48,6 +59,9 @@
                 Drill.EnterName(host, "Early");
                 Assert.Contains("Early,", File.ReadAllText(board));
                 Assert.Equal("Points: 0", Drill.Text("pointText"));
+                // Checked before the second run starts, as the total at the end cannot tell one run
+                // counted twice from two runs counted once each.
+                Assert.Equal(played + 1, Drill.Stat("QDR_TimesPlayed"));
 
                 // The fast queue (a custom run), with short holds from a fixed seed.
                 host.Execute("press reconfigureBtn");
@@ -56,14 +70,21 @@
                 // within 9 s.
                 Random.InitState(2175);
                 host.Execute("press startGameBtn");
-                Assert.True(host.RunUntil(() => State == QdrManager.QdrState.Shootout, 9f));
+                WaitFor(host, QdrManager.QdrState.Shootout, 9f);
                 Drill.Click(host, Body);
                 Assert.Equal("Round: 2", Drill.Text("roundIndicatorText"));
                 Assert.Equal("Time to beat: 1.2s", Drill.Text("timeToBeatText"));
-                // No hit lands in the second round, which ends on its own; the click after it
-                // comes too late to count.
-                Assert.True(host.RunUntil(() => !Manager.IsActive, 10f));
+                // The second round has a hold and a shootout of its own. The drill must reach both,
+                // so that a run cut short by the hit or in the hold does not pass for a loss on time.
+                WaitFor(host, QdrManager.QdrState.OnHold, 5f);
+                WaitFor(host, QdrManager.QdrState.Shootout, 9f);
+                // No hit lands in this shootout. One second is less than the time to beat, so the
+                // drill must still be active then, and must end on its own soon after.
+                Assert.False(host.RunUntil(() => !Manager.IsActive, 1f), "The round was lost before its time was up");
+                Assert.True(host.RunUntil(() => !Manager.IsActive, 2f), "The round went on after its time was up");
+                // This click comes too late to count, and must not bring the drill back.
                 Drill.Click(host, Body);
+                Assert.False(Manager.IsActive);
                 Assert.True(host.RunUntil(Drill.Shown<QdrEndMenuManager>, 2f));
                 Assert.Equal("Points: 1", Drill.Text("pointText"));
 
@@ -72,7 +93,7 @@
                 Assert.Equal("Analyzed shot: 1", Drill.Text("analyzedHitText"));
                 Assert.Contains("Total hits: 1", figures);
                 Assert.Contains("Late by ", figures);
-                // The early round and the custom run both count as played.
+                // The early round is counted already, so the custom run must add exactly one more.
                 Assert.Equal(played + 2, Drill.Stat("QDR_TimesPlayed"));
             }
         }
